The fixture's admin, guest and customer logins always reach the one shared program. A test that needs a signed-in user on a program with different configuration has to obtain a token itself and hand it over, and it can change only a single setting. Let each of the three logins take any number of changed settings, and have both the login and the returned client use a program started with them, against the same stand-ins. Calls that pass no settings must keep working as they do now, as must the existing way of changing one setting with a token in hand.

The fixture has two halves that do not meet. AdminAsync, GuestAsync and CustomerAsync know how to log in, but each calls the parameterless CreateClient and then CreateClient(token), so the login and the resulting client both belong to the shared program. The three-argument CreateClient knows how to start a program with a setting changed, but it wants a token string, and the login methods return only an HttpClient. A test wanting an admin on a changed program must pull the token back out of the Authorization header or repeat the login request by hand.

There is a second limit in the same place. That overload accepts exactly one setting and one value, and the further factory it builds is an unnamed temporary that no caller can reach. Calling it twice gives two separate programs with one change each, never one program with both. Several tests work with the Erp connection, and ErpLinkTests builds a server address using localhost and the SQL port, so running the program under altered configuration is a real need here and probably not the last of its kind.

I want the settings to go straight into the login methods as a trailing params array of name and value pairs. An alternative is to expose the token, or to have the logins return it beside the client, but then every test still does the joining itself, and the login still happens on the shared program. That last point matters: if a changed setting affects how tokens are issued or checked, a token from the shared program may not suit the changed one. Logging in to the same program that the client will call avoids the question.

So each login first picks its program, then uses that one object for both the login request and the returned client. ProgramWith makes the choice. With no settings it returns _factory itself, so ordinary calls start no additional host. With settings it calls WithWebHostBuilder once and applies every pair through UseSetting, which is what the single-setting overload does today for its one pair. I keep a fresh client for the result instead of putting the header on the client that logged in, because that is how it works now and any cookies set by the login should stay out of the returned client.

Take AdminAsync() as a first example. At present it logs in through _factory and returns a Bearer client of _factory. Afterwards ProgramWith receives an empty array, returns _factory, and the same two steps follow with the same request. Now take two pairs, "A:B" with "1" and "A:C" with "2". At present there is no way to pass them; CreateClient(token, "A:B", "1") covers the first and leaves the second at its usual value. Afterwards AdminAsync(("A:B", "1"), ("A:C", "2")) starts one further program with both values, logs in there and returns a client of it.

CustomerAsync needs a little care, since it already has optional email and password. The settings come after them, so a call with no arguments or with an email and a password still binds as before, and a test that wants the sample customer on a changed program passes the settings by name. The one thing the new signatures could upset is passing one of these methods as a delegate; the callers I know of invoke them directly, but that is still worth checking by a build.

The two token overloads of CreateClient repeat the same header code, and the logins now need it for an arbitrary program, so it moves into one private overload taking the program and the token. The public ones keep their signatures and results. A further factory is disposed by the factory it was derived from, so cleanup needs no new field or bookkeeping. The opening comment describes the logins and should mention the settings as well.

A test should pin that two settings passed to one login are both in force on the returned client, and that a plain login beside it still sees the usual values. A customer login with settings by name is worth one case too, because that is the call shape most easily got wrong.

@@ -3,7 +3,8 @@
  * tests logged-in clients and direct database reads. The constructor starts the SQL Server, SMTP,
  * SMS and Kashier servers before building the factory, because their ports and base URLs go into
  * the program's configuration through UseSetting. AdminAsync, GuestAsync and CustomerAsync log in
- * over HTTP and wrap the returned token in a Bearer client. NewAddressAsync builds fresh reference
+ * over HTTP and wrap the returned token in a Bearer client; given settings, they log in to, and
+ * call, a further program started with those changed. NewAddressAsync builds fresh reference
  * rows through the admin before adding the customer's address. Dispose stops everything in the
  * reverse order of starting and then deletes the temporary data directory.
  */
@@ -96,46 +97,42 @@
     /// </summary>
     public HttpClient CreateClient() => _factory.CreateClient();
 
-    public HttpClient CreateClient(string token)
-    {
-        var client = _factory.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return client;
-    }
+    public HttpClient CreateClient(string token) => CreateClient(_factory, token);
 
     /// <summary>A client of the program started with one setting changed, against the same stand-ins.</summary>
-    public HttpClient CreateClient(string token, string setting, string value)
-    {
-        // WithWebHostBuilder yields a further factory whose host has the same configuration plus
-        // this one override.
-        var client = _factory.WithWebHostBuilder(b => b.UseSetting(setting, value)).CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return client;
-    }
-
-    public async Task<HttpClient> AdminAsync()
-    {
+    public HttpClient CreateClient(string token, string setting, string value) =>
+        CreateClient(ProgramWith((setting, value)), token);
+
+    /// <summary>Logs the admin in, to a program with these settings changed if any are given.</summary>
+    public async Task<HttpClient> AdminAsync(params (string Setting, string Value)[] settings)
+    {
+        var program = ProgramWith(settings);
         // The password goes in the query string, escaped so that characters reserved in URLs reach
         // the server unchanged; the reply's token becomes the admin's Bearer token.
-        var reply = await CreateClient().GetFromJsonAsync<JsonElement>($"/api/dashboard/check-api-pass?apiPass={Uri.EscapeDataString(AdminPass)}");
-        return CreateClient(reply.GetProperty("token").GetString()!);
-    }
-
-    public async Task<HttpClient> GuestAsync()
-    {
+        var reply = await program.CreateClient().GetFromJsonAsync<JsonElement>($"/api/dashboard/check-api-pass?apiPass={Uri.EscapeDataString(AdminPass)}");
+        return CreateClient(program, reply.GetProperty("token").GetString()!);
+    }
+
+    /// <summary>Logs a new guest in, to a program with these settings changed if any are given.</summary>
+    public async Task<HttpClient> GuestAsync(params (string Setting, string Value)[] settings)
+    {
+        var program = ProgramWith(settings);
         // The reply is parsed without checking its status, so a failed guest login surfaces as a
         // missing authToken property.
-        var reply = await (await CreateClient().PostAsync("/api/auth/guest-login", null)).Content.ReadFromJsonAsync<JsonElement>();
-        return CreateClient(reply.GetProperty("authToken").GetString()!);
+        var reply = await (await program.CreateClient().PostAsync("/api/auth/guest-login", null)).Content.ReadFromJsonAsync<JsonElement>();
+        return CreateClient(program, reply.GetProperty("authToken").GetString()!);
     }
 
     /// <summary>Logs a customer in (the sample customer by default).</summary>
-    public async Task<HttpClient> CustomerAsync(string email = "ahmed@example.com", string password = "Pass#123")
-    {
-        var reply = await CreateClient().PostAsJsonAsync("/api/auth/login", new { email, password });
+    /// <remarks>Settings for the sample customer are passed by name: CustomerAsync(settings: ...).</remarks>
+    public async Task<HttpClient> CustomerAsync(string email = "ahmed@example.com", string password = "Pass#123",
+        params (string Setting, string Value)[] settings)
+    {
+        var program = ProgramWith(settings);
+        var reply = await program.CreateClient().PostAsJsonAsync("/api/auth/login", new { email, password });
         reply.EnsureSuccessStatusCode();
         var body = await reply.Content.ReadFromJsonAsync<JsonElement>();
-        return CreateClient(body.GetProperty("authToken").GetString()!);
+        return CreateClient(program, body.GetProperty("authToken").GetString()!);
     }
 
     /// <summary>Posts a new row and returns the id the reply names.</summary>
@@ -187,6 +184,27 @@
         try { Directory.Delete(_data, true); } catch (IOException) { }
     }
 
+    private static HttpClient CreateClient(WebApplicationFactory<Program> program, string token)
+    {
+        var client = program.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
+    /// <summary>The shared program, or a further one if there are settings to change.</summary>
+    private WebApplicationFactory<Program> ProgramWith(params (string Setting, string Value)[] settings)
+    {
+        if (settings.Length == 0)
+            return _factory;
+        // WithWebHostBuilder yields a further factory whose host has the same configuration plus
+        // these overrides; it is disposed together with _factory.
+        return _factory.WithWebHostBuilder(b =>
+        {
+            foreach (var (setting, value) in settings)
+                b.UseSetting(setting, value);
+        });
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
